Marking expressions for calculation only reaches one level down. If a displayed expression refers to a second expression, and that one refers to a third which has no column of its own, the third is left unmarked even though the second needs its value. One run should mark every expression that a calculated expression depends on, directly or through others, so that no operand is left uncalculated.

RowInitialize sets Czy_liczyc_jesli_w on the main row and on whichever of the two linked rows is an expression. Run then walks the main rows once, saves the three buffers for each and finishes. A linked row that gets its flag this way is never treated as a main row unless it was already among the selected rows. The main source only takes expressions that are flagged or have NrKolumny above zero, and its rows are probably fixed when InitDatabase opens it. An expression flagged during the walk therefore joins the selection too late, and its own Pole_z_bazy_1 and Pole_z_bazy_2 are not followed.

Take expression A with NrKolumny 3 and Pole_z_bazy_1 = 4, expression B with Pole_z_bazy 4, NrKolumny 0 and Pole_z_bazy_1 = 5, and expression C with Pole_z_bazy 5 and NrKolumny 0. B and C start unflagged, and C refers to no further expression. Today the single walk visits A, flags A and B, and stops with C still false. With repeated walks, the first flags A and B, the second also visits B and flags C, and the third visits all three, finds nothing new and ends the work.

I want to requery the main source and walk it again for as long as a walk flags a linked expression that was not flagged before. RowInitialize is the right place to detect that, because it sees the linked flag just before setting it. The alternative is to descend from each linked row through its own two references, but that needs further buffers and some protection against cycles. The main source already accepts flagged rows, so a requery makes the next level appear without a second set of lookup rules. Moving the loop into its own method keeps Run short and leaves the saving code as it is.

Cycles are harmless. If A and B refer to each other, both are flagged after the first walk, so the second reports nothing new. Every extra walk needs at least one flag that changes from false to true, so the number of walks is limited by the number of expressions, provided that Update really stores the flag. The repetition must apply in update mode only. In delete mode, a requery would bring in the linked rows that had just been flagged and delete them too. ReinitSource probably keeps the parameters already given to the main source, and that has to be checked against DataEngine.

Zapomnij creates this task through Provide and calls Run, and both keep their signatures. What the caller gets is more flagged rows where chains are deeper than one level, at the cost of at least one extra walk whenever something new is flagged. A test should pin down the A, B, C chain ending with all three flagged, a two-row cycle that terminates, and a linked row that is not an expression keeping its flag as read.

@@ -224,19 +224,24 @@
         /// The main row is always flagged for calculation, whatever it held. A linked row gets the
         /// flag only if it is an expression; otherwise it keeps the flag it was read with. For
         /// example, if Pole_z_bazy_1 points to an expression with flag false and Pole_z_bazy_2 to a
-        /// non-expression row, Link10's flag becomes true and Link18's stays as read.
-        /// </summary>
-        void RowInitialize ()
-        {
+        /// non-expression row, Link10's flag becomes true and Link18's stays as read. Returns true
+        /// if a linked expression was not flagged before this call.
+        /// </summary>
+        bool RowInitialize ()
+        {
+            bool linkFlagged = false;
             tableDefPrzegl.Czy_liczyc_jesli_w.Tak_Nie_P = true;
-            if (tableDefPrzeglLink10.Czy_wyrazenie.Tak_Nie_P == true)
+            if (tableDefPrzeglLink10.Czy_wyrazenie.Tak_Nie_P == true && tableDefPrzeglLink10.Czy_liczyc_jesli_w.Tak_Nie_P != true)
             {
                 tableDefPrzeglLink10.Czy_liczyc_jesli_w.Tak_Nie_P = true;
-            }
-            if (tableDefPrzeglLink18.Czy_wyrazenie.Tak_Nie_P == true)
+                linkFlagged = true;
+            }
+            if (tableDefPrzeglLink18.Czy_wyrazenie.Tak_Nie_P == true && tableDefPrzeglLink18.Czy_liczyc_jesli_w.Tak_Nie_P != true)
             {
                 tableDefPrzeglLink18.Czy_liczyc_jesli_w.Tak_Nie_P = true;
-            }
+                linkFlagged = true;
+            }
+            return linkFlagged;
         }
 
         void InitDatabase ()
@@ -289,11 +294,33 @@
             RegisterUpdateHandlers ();
             FormStack.Stack.Add (executionControl);
             InitDatabase ();
+            // The main source takes an expression only if it is flagged or has NrKolumny above 0.
+            // A linked expression flagged in one pass may therefore become a main row only after a
+            // requery, and its own references are followed in the next pass. Only update mode
+            // repeats; in delete mode a requery would delete the newly flagged rows.
+            while (ProcessRows () && executionControl.IsUpdateMode)
+            {
+                DataSourcetableDefPrzegl.ReinitSource ();
+            }
+            Terminate ();
+            FormStack.Stack.Remove (executionControl);
+        }
+
+        /// <summary>
+        /// Makes one pass over the main source and saves every row. Returns true if the pass
+        /// flagged a linked expression that was not flagged before.
+        /// </summary>
+        bool ProcessRows ()
+        {
+            bool linkFlagged = false;
             // Outside create mode the loop ends at the first RowNumber with no main row. In create
             // mode DataInitialize returns true for any RowNumber.
             for (int RowNumber = 0; RowLoadData (RowNumber); RowNumber++)
             {
-                RowInitialize ();
+                if (RowInitialize ())
+                {
+                    linkFlagged = true;
+                }
                 // Whatever happens to the main row (insert, update or delete), both linked rows
                 // are written with Update. The flags RowInitialize set on referenced rows are
                 // therefore saved even when the main row is deleted.
@@ -317,8 +344,7 @@
                 }
                 executionControl.ApplicationEvents ();
             }
-            Terminate ();
-            FormStack.Stack.Remove (executionControl);
+            return linkFlagged;
         }
 
         /// <summary>
@@ -373,7 +399,7 @@
                     return false;
                 }
                 // A missing row at RowNumber makes RowLoadData return false, which ends the loop
-                // in Run.
+                // in ProcessRows.
                 if (!DataSourcetableDefPrzegl.HasRow (RowNumber))
                 {
                     RegisterUpdateHandlers ();
